The slide-in and slide-out of the base form assume the working area starts at 0,0. With the taskbar docked left or top, forms settle off centre. On a monitor left of the primary they vanish without animating, and on one to the right they slide across the primary. Opening should centre within the real working area; closing should end at its own screen's left working edge, closing at once if already there.

ShowForm reads the primary screen's WorkingArea but uses only its Width and Height. Location and Left are desktop coordinates, so a centre worked out from sizes alone is right only when the rectangle starts at 0,0. A taskbar docked on the left or top moves that origin. CloseForm has the same assumption in another form: it compares Left with 4 and takes a fifth of Left per step, which treats desktop x=0 as the edge to leave by, whichever monitor the form is on.

Take a working area that starts at x=80 and is 1840 wide, with a form 349 wide. At present the form starts at Left 1491, 80 pixels short of the right edge, and aims for 745. With the origin counted, it starts at 1571 and aims for 825, which is the real centre. Vertically, an area starting at y=40 with height 1040 puts a 270-high form at 385 today and at 425 afterwards. The opacity divisor has to follow the same start position. I name that position once and use it for both the placement and the fade, so the first step still gives opacity 0.

For closing, what matters is the gap between Left and the left working edge of the form's screen. On a monitor whose area starts at x=-1920, a form at Left -1135 fails the test against 4 today and goes straight to the closing branch with no animation. Measured as a gap it is 785 pixels from its edge, so the first step shows opacity 1 and moves it to -1292, and the next shows 0.8. On a monitor starting at 1920, a form at 2705 has the same gap and stops within 4 pixels of 1920 instead of travelling on across the primary screen.

I pick the screen from the form's top-left corner and not from its whole bounds. A form straddling two monitors with most of its area on the right one would otherwise get an edge to the right of its own Left, and would lose an animation it has today. The edge is read once, before the animation starts, so the target cannot change while the form moves. Using the primary working area for closing as well would be simpler, but it would leave both multi-monitor cases broken. Opening stays on the primary screen, because only the arithmetic there is wrong.

A gap of 4 or less, including a negative one, goes to the closing branch at once, so the opacity division never sees a zero starting gap. One result is that a form whose left side already lies over a left-docked taskbar now closes without sliding. With an area starting at 0, every number stays as it is, so the login and message box forms that derive from this class behave as before on an ordinary desktop. A test should pin the settled position against the working area's own Left and Top, and check that a close from a negative Left takes more than one step and still raises the end event.

@@ -155,11 +155,14 @@
             bool isShowShadow = this.ShowShadow;
             this.Opacity = 0;
             Rectangle rect = Screen.PrimaryScreen.WorkingArea;
-            // Example: a 1920×1040 working area and the default 349×270 form give centerTop 385, a
-            // start Left of 1571 and centerLeft 785.
-            int centerTop = (rect.Height - this.Height) / 2;
-            this.Location = new Point(rect.Width - this.Width, centerTop);
-            int centerLeft = (rect.Width - this.Width) / 2;
+            // The working area does not start at 0,0 when the taskbar is docked left or top, so
+            // its origin is part of every position.
+            // Example: a 1920×1040 working area at 0,0 and the default 349×270 form give centerTop
+            // 385, startLeft 1571 and centerLeft 785.
+            int centerTop = rect.Top + (rect.Height - this.Height) / 2;
+            int startLeft = rect.Right - this.Width;
+            int centerLeft = rect.Left + (rect.Width - this.Width) / 2;
+            this.Location = new Point(startLeft, centerTop);
 
             this.DoEffect(() =>
             {
@@ -170,7 +173,7 @@
                 {
                     // Opacity rises as the gap shrinks. In the example the denominator is 786, so
                     // the first step shows 0 and a gap of 393 shows 0.5.
-                    this.Opacity = 1 - 1.0 * (this.Left - centerLeft) / (rect.Width - this.Width - centerLeft);        //正向淡入
+                    this.Opacity = 1 - 1.0 * (this.Left - centerLeft) / (startLeft - centerLeft);        //正向淡入
                     // Each step covers a fifth of the remaining gap, so the form slows down: 1571
                     // moves to 1414, then 1289, and so on.
                     this.Left = this.Left - (this.Left - centerLeft) / 5;
@@ -199,20 +202,24 @@
                 this.WindowState = FormWindowState.Normal;
             }
 
-            // The starting Left is the reference for opacity. From Left 785, the first step sets
-            // opacity 1 and moves to 628, and the next sets 0.8.
-            int left = this.Left;
+            // The slide ends at the left working edge of the screen at the form's top-left corner.
+            // The edge is read once, so the target stays put while the form moves.
+            int edgeLeft = Screen.FromPoint(this.Location).WorkingArea.Left;
+            // The starting gap to that edge is the reference for opacity. From a gap of 785, the
+            // first step sets opacity 1 and leaves a gap of 628, and the next sets 0.8.
+            int startGap = this.Left - edgeLeft;
             if (IsAccordClose)
             {
                 this.DoEffect(() =>
                 {
-                    // Uses the same 4-pixel stop as ShowForm, since Left / 5 is 0 once Left drops
-                    // below 5. A form starting at or left of x=4 goes straight to the final step,
-                    // so left is never 0 in the division.
-                    if (this.Left > 4)
+                    int gap = this.Left - edgeLeft;
+                    // Uses the same 4-pixel stop as ShowForm, since gap / 5 is 0 once the gap drops
+                    // below 5. A form starting within 4 pixels of the edge, or left of it, goes
+                    // straight to the final step, so startGap is never 0 in the division.
+                    if (gap > 4)
                     {
-                        this.Opacity = 1.0 * this.Left / left;
-                        this.Left = this.Left - this.Left / 5;
+                        this.Opacity = 1.0 * gap / startGap;
+                        this.Left = this.Left - gap / 5;
                         return true;
                     }
                     else
